Scripts and tests can only wait a fixed amount of time after an action, so every step that depends on something appearing (a popup after a click, a screen after loading) has to guess a delay. Too short and the next click misses the object; too long and every run is slow. I want commands that keep the game running until a named object becomes active, or until it is no longer active, with an optional limit in seconds. If the limit runs out, the script should say so and carry on, as a click on a missing object does.

The command runner handles each line in order and advances the game between commands. The only way to let time pass is `wait`, which turns a number of seconds into a fixed count of 60 Hz frames and steps `Engine.Step(FrameTime)` that many times. A few commands also step one frame after they act, and `swipe` steps three. None of these react to what the game is doing. A script that clicks a button and then clicks something on the panel it opens has to put in a `wait` long enough for the panel to animate in. That guess is either wasteful or fragile.

The runner already has what an event-driven wait needs. `FindActive` resolves a name or a partial path to an object that is active in the hierarchy. `Wait` shows how to step frames and stop early when `Application.quitRequested` is set. The missing piece is a loop that checks a condition between frames and stops when the condition holds. I am adding two commands: `until`, which waits for an object to become active, and `gone`, which waits for it to be inactive or missing. Both call one private helper, `WaitUntil(arg, active)`.

The argument syntax needs care. `Run` splits the line only at the first space, and `click` treats everything after it as the path, so object names with spaces already work and must keep working here. That rules out putting the limit after the path. I put the optional limit first: `until 5 Panel/OK` waits up to five seconds, and `until Panel/OK` uses a default limit. The helper splits the argument once more at the first space. It treats the first word as a limit only if that word parses as an invariant-culture number and something follows it. Without the second condition, an object named only `1` would become a limit with an empty path.

For parsing I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture` rather than the existing `Number` helper. `Number` calls `float.Parse`, which throws on a non-number. Here a non-numeric first word is the normal case of a path without a limit. `System.Globalization` is already imported, so no new using is needed.

The default limit goes next to `FrameTime` as a public constant, `DefaultLimit = 10f`, with a short summary. Ten seconds covers slow scene changes and still stops a stuck script within a reasonable time. Making it public lets tests refer to it instead of repeating the number.

The frame count follows `Wait` exactly: `Math.Max(1, (int)Math.Round(limit / FrameTime))`. A limit of 2 gives 120 frames, 0.5 gives 30, and zero or a negative limit still gives one frame. Before each step the helper compares `FindActive(path) != null` with the wanted state and returns at once on a match. So when the condition already holds, no frame is stepped at all. After the last step it checks once more, so a change on the final frame still counts as success. It also stops when `Application.quitRequested` becomes true, matching `Wait`'s "until the game quits".

When the limit runs out, the helper prints a line such as "after 2 s popup is still not active", or "is still active" for `gone`. It returns false to its caller, but the switch case still returns true. `Run` uses false to mean "not understood", and the program probably reports unknown commands from that. A timeout is an understood command whose condition did not hold. `click` handles a missing object the same way, printing "no active object" and returning true. A test that needs the object can follow with an `Active` check and fail with a clear reason.

Take the line `until 5 pauseMenu` where the menu becomes active 0.5 s after the previous command. Today `until` falls through to `default` and `Run` returns false, so `Assert.True(Commands.Run(line), line)` in the test base fails. With the helper, the first word `5` parses and the path is `pauseMenu`. The budget is 300 frames, and the loop returns after about 30 steps with nothing printed. Now take `until Panel/Start Button`. The first word `Panel/Start` does not parse as a number, so the whole argument is the path. Matching then works through `Matches` as it does for `click`, and the wait uses the ten-second default.

For `gone 3 loadingFbx`, the helper keeps stepping while `FindActive("loadingFbx")` returns an object. It returns once that object is deactivated or destroyed. Both cases make `FindActive` return null, which is what a script waiting for a loading screen to clear wants. If the object is still active after 180 frames, it prints "after 3 s loadingFbx is still active".

There are edge cases. A bare `until` with no argument gives an empty path. `Matches` compares the object's name against an empty last segment, which probably never matches, so the command waits out the default and reports that the path is not active. That is clumsy but harmless, and it is consistent with how `click` treats odd input. A limit written with a comma, as in `2,5`, does not parse, so the whole argument becomes the path. That follows the invariant-culture rule `Number` already applies to every other numeric argument.

I am leaving the existing commands, their frame steps and their messages as they are. `Run` still returns false only for unknown words. `Wait`, `FindActive`, `Find` and `Show` keep their signatures, so the program's use of `Commands.Wait(0.1f)` and the test helpers `Obj` and `Active` behave as before. The class summary says the game runs between commands, and it now also mentions that a command can run the game until an object appears or disappears.

Tests should cover several cases. First, `until` returns as soon as an object that becomes active after a known number of frames is active, and steps no extra frames. Second, an object already active causes no stepping at all. Third, a timeout prints the "still not active" line and leaves the script running. Fourth, `gone` finishes when the object is deactivated. Fifth, a path with spaces and no leading number is taken whole. Sixth, a numeric name with nothing after it is treated as a path and not as a limit.

@@ -2,10 +2,14 @@
 using System.Globalization;
 using UnityEngine;
 
-/// <summary>The typed commands: each runs in order, and the game runs between them.</summary>
+/// <summary>The typed commands: each runs in order, and the game runs between them,
+/// for a set time or until an awaited object appears or disappears.</summary>
 public static class Commands
 {
 	public const float FrameTime = 1f / 60f;
+
+	/// <summary>Seconds that until and gone wait when no limit is given.</summary>
+	public const float DefaultLimit = 10f;
 
 	/// <summary>Runs one command line; false when it is not understood.</summary>
 	public static bool Run(string line)
@@ -17,6 +21,12 @@
 		switch(words[0]) {
 		case "wait":
 			Wait(Number(arg));
+			return true;
+		case "until":
+			WaitUntil(arg, true);
+			return true;
+		case "gone":
+			WaitUntil(arg, false);
 			return true;
 		case "click":
 			GameObject target = FindActive(arg);
@@ -67,6 +77,33 @@
 		int frames = Math.Max(1, (int)Math.Round(seconds / FrameTime));
 		for(int i = 0; i < frames && !Application.quitRequested; i++)
 			Engine.Step(FrameTime);
+	}
+
+	/// <summary>Runs frames until the object of that name or path is active, or when not wanted active, until it is
+	/// inactive or gone; an optional leading number of seconds limits the wait. False, with a message, when it gives up.</summary>
+	static bool WaitUntil(string arg, bool active)
+	{
+		float limit = DefaultLimit;
+		string path = arg;
+		string[] parts = arg.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+		float seconds;
+		if(parts.Length == 2 && float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+			limit = seconds;
+			path = parts[1].Trim();
+		}
+		int frames = Math.Max(1, (int)Math.Round(limit / FrameTime));
+		for(int i = 0; i < frames; i++) {
+			if((FindActive(path) != null) == active)
+				return true;
+			if(Application.quitRequested)
+				return false;
+			Engine.Step(FrameTime);
+		}
+		if((FindActive(path) != null) == active)
+			return true;
+		Console.WriteLine("after " + limit.ToString("0.###", CultureInfo.InvariantCulture) + " s " + path +
+			(active ? " is still not active" : " is still active"));
+		return false;
 	}
 
 	static void Swipe(string direction)
